The container can only ever gain instances. A window that registers itself or one of its parts stays resolvable after it closes, and a resolved singleton can never be replaced. There should be a way to release a type's instance so that the next resolve starts fresh.

Right now `RegisterInstance` and `ResolveInstance` only ever write into `_instances`. `ResolveInstance` also stores the object it creates under two keys: the requested type and the concrete type from `_typeMappings`. Windows in the app register themselves and their parts, for example `IMainWindowView` and `IBrowseServers`. Once such a window closes, the container still holds and returns the dead object, and nothing in the class can drop it.

I will add a static `UnregisterInstance(Type type)` to the Registration region. It takes the lock and looks up the instance for the type. It then removes every key whose value is that same object, compared by reference, and returns whether anything was there. Removing only the requested key would not be enough. Take `ResolveInstance<IMelretroMessageBoxViewModel>()`: it leaves both `IMelretroMessageBoxViewModel` and `MelretroMessageBoxViewModel` pointing at one view model. If only the interface key went away, the next resolve would map to the concrete type, find that key still there and hand back the old object. Clearing every shared key means the next resolve really calls `Activator.CreateInstance`. I leave `_typeMappings` alone. A mapping describes which class to build, not which object exists, so after unregistering the mapping still produces a fresh instance.

Some edge cases:
- A type that was never resolved or registered returns false and changes nothing.
- A type registered only through `RegisterInstance` with no mapping, such as `Logger`, will afterwards be built from its own type on the next resolve. For an interface with no mapping, that creation throws, just as it would today for any unregistered interface.
- If two unrelated keys were deliberately registered to the same object, both are released, which is the intended meaning of "shared instance".
- The keys are collected first and removed afterwards, so the dictionary is never changed while it is being enumerated.

I will also extend the class summary so it no longer implies instances live forever. A test should check three things. Resolving an interface, unregistering it and resolving again gives a different object. The concrete key no longer returns the old object. A second unregister returns false.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The application's container: it keeps one shared instance per type, maps interfaces
     /// to the classes that implement them, and creates an unregistered class on its first resolve.
+    /// An instance can be released again, so that the next resolve of its type creates a new one.
     /// </summary>
     public class MelretroAppContainer : IDisposable
     {
@@ -43,6 +44,35 @@
             lock (_sync)
             {
                 _instances[type] = instance;
+            }
+        }
+
+        /// <summary>
+        /// Releases the instance the type resolves to, under every type it is shared by,
+        /// so that the next resolve creates a new one. Returns false if the type had no instance.
+        /// </summary>
+        public static bool UnregisterInstance(Type type)
+        {
+            lock (_sync)
+            {
+                object instance;
+                if (!_instances.TryGetValue(type, out instance))
+                {
+                    return false;
+                }
+                List<Type> sharedKeys = new List<Type>();
+                foreach (KeyValuePair<Type, object> entry in _instances)
+                {
+                    if (ReferenceEquals(entry.Value, instance))
+                    {
+                        sharedKeys.Add(entry.Key);
+                    }
+                }
+                foreach (Type key in sharedKeys)
+                {
+                    _instances.Remove(key);
+                }
+                return true;
             }
         }
 
